A questionnaire template and the answers sent back for it are held as separate contracts, and nothing connects them. Code that receives a new or an updated questionnaire cannot ask which template questions are still open without walking the lists itself, including the nested sub-questionnaires. We want the template to report its unanswered questions, in template order, for both the insert and the update form. A blank answer counts as no answer, and template rows without a question code are not questions. The serialized form of every contract must stay exactly as it is.

The contracts here only carry data. The template holds a list of detail rows behind a plain property, the insert form holds a list of entries in its questionnaire field, and the update form holds its rows in Updatequestionnaires. Each side knows its question codes, but nothing compares one side with the other. Any caller that wants to know whether a questionnaire is complete has to write that comparison itself.

That comparison is easy to get slightly wrong. An InsertQuestionnaire can contain further InsertQuestionnaire entries through questionnaireSub, so a loop over the outer list alone misses every answer that sits one level down. It then reports questions as open that have in fact been answered. The knowledge that entries nest belongs to the insert contract, so the walk over them should live there too.

I want the question to be asked of the template, because the template defines the full set of questions. An answer list can only say what it contains; it cannot say what is missing. So QuestionnaireTemplete gets a public GetUnansweredQuestions with two overloads, one taking an InsertQuestionnaireList and one taking an updateQueationnaireList. Both return the template's own detail rows, which means the caller has the topic and question names at hand for a message without a second lookup.

The alternative is to return only codes, or a yes or no. A bare boolean forces the caller to search again as soon as it wants to tell the user what is missing, and a list of codes needs mapping back to names. An empty list already expresses that nothing is open, so the richer result covers the simple question as well.

Both forms reduce to the same intermediate thing: a set of question codes that have an answer. Once each answer contract can produce that set, the template needs a single private search and the two overloads cannot drift apart. A HashSet fits because a code may occur more than once and only its presence matters, and System.Collections.Generic already provides it, so no further import is needed.

What counts as an answer has to be the same on both sides. I treat an entry as answered only when it has both a question code and an answer that is not null, empty or whitespace. An entry that has an answer but no code cannot be matched to any question, and an entry that has a code with a blank answer is what a form probably sends for a field the user skipped.

Take a template with rows Q1, Q2 and Q3, in that order. The insert list has one outer entry with no question code, whose questionnaireSub holds Q1 with the answer "Yes" and Q2 with the answer " ". Today the contracts offer only the two lists, and a loop over the outer level finds no answered question at all. With the new method the nested entries are visited, the set becomes just Q1, and the result is the rows for Q2 and Q3.

The update form is flat, so its case is simpler. If Updatequestionnaires holds Q1 with "No" and Q3 with a null answer, the set is again Q1 alone and the same template yields Q2 and Q3. The word "No" is a real answer here; only blankness matters, and I do not interpret the text in any way. If the same code appears once blank and once filled, the filled one wins and the question is closed.

Template rows need one rule of their own. A row whose question code is blank can never be matched by any answer, so without special care it would be reported as open for ever. Such a row probably only describes a topic or sub-topic without questions. I leave it out of the result, and that test sits on the detail class, next to the fields it reads.

Missing lists are ordinary input for deserialized contracts, because an omitted member simply leaves the field null. A null template list gives an empty result, since there are no questions to be open. A null answer list, or a null answers object, means nothing has been answered yet, so every real question comes back. Null elements inside the lists are skipped. One small consequence of having two overloads is that a literal null argument has to be cast to one of the two types.

The wire format is the constraint I care about most. These classes are marked DataContract, which is opt-in, so only members carrying DataMember are written or read. I still prefer methods to get-only properties for the new checks, because a serializer that ignores those attributes might pick up a public property, whereas a method is never serialized. No existing member changes its name, type or attribute, so stored or transmitted JSON is unaffected.

The helper members are internal, which keeps the public surface down to the one question that callers actually have. The odd spellings in the existing type names stay, as other code depends on them. The illness code builds QuestionnaireTopic and QuestionnaireTopicDetails objects, and those types play no part in this, so it gets what it gets today.

One assumption deserves checking: I match on the question code alone and not on the combination of topic, sub-topic and question. Codes are probably unique across topics, and a nested entry may well leave its topic to the parent, in which case a combined key would miss it. The comparison is exact, so codes differing in case or padding count as different. If codes turn out to repeat between topics, the key has to be widened in all the places that build or read the set.

Tests should pin down the nested case first, ideally with an answer two levels deep, then the blank answer, the template row without a code, and the null lists on either side. One test per overload should confirm that the rows come back in template order and are the same instances the template holds. A last test should serialize a filled contract of each form and check that no new member appears in the JSON, since that is the promise clients rely on.

@@ -41,6 +41,33 @@
 
         [DataMember(Name = "questionnaireSub")]
         public List<InsertQuestionnaire> questionnaireSub;
+
+        // An entry counts as answered only when its question is known and the answer is not blank.
+        internal bool HasAnswer()
+        {
+            return !string.IsNullOrWhiteSpace(questionCode) && !string.IsNullOrWhiteSpace(answer);
+        }
+
+        // Collects the codes of all answered questions, at any depth of questionnaireSub.
+        internal static void AddAnsweredCodes(List<InsertQuestionnaire> entries, HashSet<string> answeredCodes)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+            foreach (InsertQuestionnaire entry in entries)
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+                if (entry.HasAnswer())
+                {
+                    answeredCodes.Add(entry.questionCode);
+                }
+                AddAnsweredCodes(entry.questionnaireSub, answeredCodes);
+            }
+        }
     }
 
     #endregion
@@ -122,6 +149,35 @@
             {
                 QuestionnaireTempleteDetailsField = value;
             }
+        }
+
+        // Questions that have no answer in a new questionnaire, in template order.
+        public List<QuestionnaireTempleteDetails> GetUnansweredQuestions(InsertQuestionnaireList answers)
+        {
+            return FindUnanswered(answers == null ? new HashSet<string>() : answers.GetAnsweredCodes());
+        }
+
+        // Questions that have no answer in an updated questionnaire, in template order.
+        public List<QuestionnaireTempleteDetails> GetUnansweredQuestions(updateQueationnaireList answers)
+        {
+            return FindUnanswered(answers == null ? new HashSet<string>() : answers.GetAnsweredCodes());
+        }
+
+        private List<QuestionnaireTempleteDetails> FindUnanswered(HashSet<string> answeredCodes)
+        {
+            List<QuestionnaireTempleteDetails> unanswered = new List<QuestionnaireTempleteDetails>();
+            if (QuestionnaireTempleteDetailsField == null)
+            {
+                return unanswered;
+            }
+            foreach (QuestionnaireTempleteDetails question in QuestionnaireTempleteDetailsField)
+            {
+                if (question != null && question.IsUnanswered(answeredCodes))
+                {
+                    unanswered.Add(question);
+                }
+            }
+            return unanswered;
         }
     }
     #endregion
@@ -138,6 +194,12 @@
         private string questionSubTopicCodeField;
         private string questionNameField;
         private string questionCodeField;
+
+        // A row without a question code asks nothing, so it is never reported as unanswered.
+        internal bool IsUnanswered(HashSet<string> answeredCodes)
+        {
+            return !string.IsNullOrWhiteSpace(questionCodeField) && !answeredCodes.Contains(questionCodeField);
+        }
         
         [DataMember]
         public string ClientCode
@@ -245,6 +307,14 @@
     {
         [DataMember(Name = "questionnaire")]
         public List<InsertQuestionnaire> questionnaire;
+
+        // Codes of the questions answered in this list, nested entries included.
+        internal HashSet<string> GetAnsweredCodes()
+        {
+            HashSet<string> answeredCodes = new HashSet<string>();
+            InsertQuestionnaire.AddAnsweredCodes(questionnaire, answeredCodes);
+            return answeredCodes;
+        }
     }
 
     [DataContract]
@@ -252,6 +322,24 @@
     {
         [DataMember]
         public List<UpdateQuestionnaireTempleteDetails> Updatequestionnaires;
+
+        // Codes of the questions answered in this list.
+        internal HashSet<string> GetAnsweredCodes()
+        {
+            HashSet<string> answeredCodes = new HashSet<string>();
+            if (Updatequestionnaires == null)
+            {
+                return answeredCodes;
+            }
+            foreach (UpdateQuestionnaireTempleteDetails entry in Updatequestionnaires)
+            {
+                if (entry != null && entry.HasAnswer())
+                {
+                    answeredCodes.Add(entry.questionCode);
+                }
+            }
+            return answeredCodes;
+        }
     }
 
     [DataContract]
@@ -416,6 +504,12 @@
             }
         }
         #endregion UpdatequestionnaireListProt
+
+        // Same rule as for a new questionnaire: known question, answer not blank.
+        internal bool HasAnswer()
+        {
+            return !string.IsNullOrWhiteSpace(questionCodeField) && !string.IsNullOrWhiteSpace(answerField);
+        }
     }
 
 
